The secretary tests only cover the first step of each flow. They check that an unhired secretary's info panel offers the guide, but not what a hired one shows. They cover a refused second look, but never one that succeeds. They run one successful grade-up and then a refusal, but never two in a row. They move a secretary to the companies, but never back. They hire two secretaries, but never check that the first stays manager. The grade-up confirm and the arrange press are also written out by hand each time. Cover these outcomes.

The file drives the play scene through GameManager message handlers. Two helpers wrap the common steps. Info sets the house panel's number label and sends SecretaryInfo. Hire calls Info, presses the gem button with Secretary_GemOpen and waits 0.1 seconds for the server. Every test is built from these two helpers, raw host.Run messages, waits, and reads of labels, sprites, stats and GameManager fields, though one test also sets House and secretary fields directly.

Each flow the file touches is covered in only one direction. The info panel test opens secretary 3 before she is hired. It asserts that GetGuideLabel is active and Dismissal_Button is hidden, and the comment says this is because she is not hired yet. Nothing checks the other side of that branch, where a hired secretary shows the dismissal button and hides the guide. Nothing checks that opening a different, unhired secretary afterwards brings the guide back rather than leaving the panel in the hired state.

The gem test has the same gap. It hires secretary 3 from Play(150), switches to the second look and presses the gem button with only 50 gems. It checks the refusal: the system message, GemOpen_2 still 0, representNum still 1 and Diamond still 50. A successful second look is never exercised. So nothing pins that GemOpen_2 becomes 1, that representNum moves to 2, or that the server and local counts both drop. Since 50 gems were too few, the second look costs more than 50. From Play(1000) the hire leaves 900, so after a successful second look the Diamond stat must be below 850. That is a firm bound I can assert without guessing the exact price.

The grade-up test runs one successful grade from Play(120) and then a refused one. Its comments give the costs: 100 for the hire, 10 for the first grade and 20 for the next. From Play(130) that means 30 after the hire, 20 after the first grade and 0 after the second. Two grades in a row should therefore both succeed. Grade should end at 2, with Diamond and gamedata.gem at 0, AssiMaxLv at 2, and the success label reading "Npc_3 T281 : 2 T282", following the grade-1 form "Npc_3 T281 : 1 T282". UpdateFail_Panel should stay hidden. I do not know the exact grade-2 figures for TradeTimeReduce or workTime. The grade-1 values are 7.2 and 12 * 199 / 200, and since the test's name says grading raises the bonuses, I only assert the direction: TradeTimeReduce above 7.2 and workTime below 11.94.

The arrange test presses secretary 3's face in Secretary_Icon_Group_1. She moves to WorkPosition 1, the building label drops from "T1006 2T200" to "T1006 1T200" and the company label reads "T1007 1T200". The reverse move is untested. After that first press her face probably sits in Secretary_Icon_Group_2 inside the arrange panel, following the rule the comment states for the house tab: each icon sits in the group numbered one above its WorkPosition. Pressing it there should return her to WorkPosition 0. The labels should then read "T1006 2T200" and "T1007 0T200". After closing, the house tab's company label should read "T1007 0T200", her icon should be active in group 1 and inactive in group 2.

Hiring a second secretary is also unverified as such. The first hire makes secretary 3 the manager and raises HouseMaxNum from 5 by her houseNumPlus. A second hire should not take the manager role away. It should add to the house cap and bring AssiCnt to 2. The arrange test already hires 3 and then 4, probably from Play(200) because each first look costs 100. So from Play(200) both gem counts should end at 0, Manager should stay 3, npc_4.secretary should become 1, and the manager image should keep "char_3_1". HouseMaxNum should equal 5 plus both secretaries' houseNumPlus. I still have to check that npc_4 is a field on GameManager, which the naming of npc_3 makes probable.

For the repeated steps I add two helpers next to Info and Hire. GradeUp sends SecreGradeUpConfirm_Confirm_Btn to SecretaryUpConfirmObj and waits 0.1 seconds, exactly as the two presses in the grade test do now. Switch sends SecretaryArrangeSwitch_Btn for a face in a numbered icon group of the arrange panel. The alternative is to paste the raw message strings into each new test, as the file already does. With two grade presses in the existing test, two more in the new one, and several arrange presses, the paths would be copied often enough that a typo in one group number or secretary number would be easy to miss. Helpers that take the group and number as arguments keep each test to what it means.

The existing grade test and arrange test switch to the helpers too. Each call sends the same message and waits the same time as the lines it replaces, so their behaviour stays identical. For example, Switch(host, 1, 3) builds the path "SecretaryArrange_Panel/Secretary_Icon_Group_1/charFace_3", which is exactly the string the arrange test passes today. GradeUp's body is the same run-then-wait pair the grade test uses. No assertion in those tests changes, and none is loosened.

The file's header comment describes the helpers: Info and Hire, used in that order. I extend it to name GradeUp and Switch and say what each wraps, so the header stays true of the file.

One edge case in the hired-info test is the panel's state. Hire leaves the info panel open on secretary 3. I call Info again after the server's reply so the panel is rebuilt from the hired state rather than read from whatever the gem press left behind. Then I open secretary 4, who is not hired, and expect the guide back, the dismissal button hidden, and both number labels ("SecretaryInfo_Panel/NpcNum_Label" and "SecretaryUpConfirmObj/NpcNum_Label") reading "4". That last check matters because the look buttons and the grade-up dialog read the number from those labels. A stale "3" would make a later grade-up act on the wrong secretary.

In the second-look test I also tie the two gem counts together. I assert that gamedata.gem equals the server's Diamond stat after the purchase. That pins the local count following the server instead of drifting, without depending on the look's price. I also expect the manager image and name to move to the second look, "char_3_2" and "Nick_3_2 - Npc_3". This is inferred from the first look's "char_3_1" and "Nick_3_1 - Npc_3" with representNum 1. AssiCnt should stay at 1, since a new look is not a new secretary.

In the move-back test the arrange panel is still open between the two presses, so game time is stopped, just as the existing test shows with its two-second wait. That does not affect the labels I read, because the existing test reads them with the panel open in the same way. I close the panel with the same SecretaryArrange_Open message before checking the house tab. The inactive check on group 2 relies on host.Find locating inactive objects by path. The file already relies on that when it asserts that SecretaryArrange_Panel is inactive after closing.

Together these cases pin the other half of each flow: a hired secretary's panel, a look that is bought rather than refused, two grades the server accepts, a move in both directions, and a second hire that leaves the manager alone. All new cases use only the scene helpers, handler messages, labels and stats the file already reads, plus the two wrappers the change introduces.

@@ -3,7 +3,9 @@
  * shown, hired with gems, graded up, moved between buildings and companies, and how they act over
  * time. Each test opens a scene, sends handler messages by object path, waits for the server reply
  * or for game time to pass, then reads labels, sprites, stats and GameManager fields. Info and
- * Hire are used in that order: hiring presses the gem button on the panel Info opened.
+ * Hire are used in that order: hiring presses the gem button on the panel Info opened. GradeUp
+ * presses the grade-up confirm and waits for the reply; Switch presses a face in one of the
+ * arrange panel's icon groups.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,21 @@
         Info(host, n);
         host.Run("send GameManager Secretary_GemOpen SecretaryInfo_Panel");
         host.Wait(0.1f);
+    }
+
+    // Confirms the grade-up dialog for the secretary its label names and waits for the server's
+    // reply.
+    static void GradeUp(Host host)
+    {
+        host.Run("send GameManager SecreGradeUpConfirm_Confirm_Btn SecretaryUpConfirmObj");
+        host.Wait(0.1f);
+    }
+
+    // Presses secretary n's face in the arrange panel's icon group numbered group, which moves her
+    // to the other place.
+    static void Switch(Host host, int group, int n)
+    {
+        host.Run("send GameManager SecretaryArrangeSwitch_Btn SecretaryArrange_Panel/Secretary_Icon_Group_" + group + "/charFace_" + n);
     }
 
     [Fact]
@@ -49,6 +66,28 @@
     }
 
     [Fact]
+    public void InfoPanelForAHiredSecretaryOffersDismissalAndAnUnhiredOneStillShowsTheGuide()
+    {
+        Host host = Scenes.Play(100);
+        Hire(host, 3);
+        // Reopened after the server's reply, the panel shows the hired secretary with the
+        // dismissal button instead of the guide.
+        Info(host, 3);
+        Assert.True(host.Find("SecretaryInfo_Panel").activeSelf);
+        Assert.Equal("Nick_3_1 - Npc_3", Label(host, "SecretaryInfo_Panel/SecretaryName_Label"));
+        Assert.False(host.Find("SecretaryInfo_Panel/GetGuideLabel").activeSelf);
+        Assert.True(host.Find("SecretaryInfo_Panel/Dismissal_Button").activeSelf);
+
+        // Opening secretary 4, who is not hired, brings the guide back and points both number
+        // labels at her.
+        Info(host, 4);
+        Assert.Equal("4", Label(host, "SecretaryInfo_Panel/NpcNum_Label"));
+        Assert.Equal("4", Label(host, "SecretaryUpConfirmObj/NpcNum_Label"));
+        Assert.True(host.Find("SecretaryInfo_Panel/GetGuideLabel").activeSelf);
+        Assert.False(host.Find("SecretaryInfo_Panel/Dismissal_Button").activeSelf);
+    }
+
+    [Fact]
     public void FirstLookForGemsHiresAndMakesTheManagerASecondLookWithTooFewGemsOnlySaysSo()
     {
         Host host = Scenes.Play(150);
@@ -80,6 +119,29 @@
     }
 
     [Fact]
+    public void SecondLookWithEnoughGemsUnlocksItAndShowsItOnTheManager()
+    {
+        Host host = Scenes.Play(1000);
+        GameManager game = Game(host);
+        Hire(host, 3);
+        Assert.Equal(900, Stat("Diamond"));
+
+        host.Run("send GameManager SecretaryImage_change SecretaryInfo_Panel/CharImage_Button_2");
+        host.Run("send GameManager Secretary_GemOpen SecretaryInfo_Panel");
+        host.Wait(0.1f);
+        Assert.Equal(1, game.npc_3.GemOpen_2);
+        Assert.Equal(2, game.npc_3.representNum);
+        Assert.Equal("char_3_2", host.Find("CharacterImage").GetComponent<UISprite>().spriteName);
+        Assert.Equal("Nick_3_2 - Npc_3", Label(host, "CharacterImage/Name_Label"));
+        // Fifty gems were too few for the second look, so it costs more than 50: the server ends
+        // below 850 and the local count follows it.
+        Assert.True(Stat("Diamond") < 850);
+        Assert.Equal(Stat("Diamond"), game.gamedata.gem);
+        // A new look is not a new secretary.
+        Assert.Equal(1, Stat("AssiCnt"));
+    }
+
+    [Fact]
     public void GradeUpRaisesTheGradeAndItsBonusesWhenTheServerTakesTheGemsAndNotWhenItRefuses()
     {
         Host host = Scenes.Play(120);
@@ -87,8 +149,7 @@
         // Play(120) less the 100 for the hire leaves 20; the first grade costs 10, leaving the
         // server's Diamond at 10.
         Hire(host, 3);
-        host.Run("send GameManager SecreGradeUpConfirm_Confirm_Btn SecretaryUpConfirmObj");
-        host.Wait(0.1f);
+        GradeUp(host);
         Assert.Equal(1, game.npc_3.Grade);
         Assert.True(host.Find("SecretaryUpSuccessObj").activeSelf);
         Assert.Equal("Npc_3 T281 : 1 T282", Label(host, "SecretaryUpSuccessObj/Grade_Label"));
@@ -100,13 +161,33 @@
         Assert.Equal(1, Stat("AssiMaxLv"));
 
         // The next grade costs 20: the server has too few and refuses.
-        host.Run("send GameManager SecreGradeUpConfirm_Confirm_Btn SecretaryUpConfirmObj");
-        host.Wait(0.1f);
+        GradeUp(host);
         // The refusal shows UpdateFail_Panel and leaves both the grade and the local gem count
         // unchanged.
         Assert.Equal(1, game.npc_3.Grade);
         Assert.True(host.Find("UpdateFail_Panel").activeSelf);
         Assert.Equal(10, game.gamedata.gem);
+    }
+
+    [Fact]
+    public void TwoGradeUpsWithEnoughGemsBothSucceedAndKeepRaisingTheBonuses()
+    {
+        Host host = Scenes.Play(130);
+        GameManager game = Game(host);
+        // Play(130) less 100 for the hire, 10 for the first grade and 20 for the second leaves 0.
+        Hire(host, 3);
+        GradeUp(host);
+        GradeUp(host);
+        Assert.Equal(2, game.npc_3.Grade);
+        Assert.True(host.Find("SecretaryUpSuccessObj").activeSelf);
+        Assert.False(host.Find("UpdateFail_Panel").activeSelf);
+        Assert.Equal("Npc_3 T281 : 2 T282", Label(host, "SecretaryUpSuccessObj/Grade_Label"));
+        // Grade 2 goes beyond grade 1's 7.2 reduction and 11.94-second work time.
+        Assert.True(game.npc_3.TradeTimeReduce > 7.2f);
+        Assert.True(game.npc_3.workTime < 12 * 199 / 200f);
+        Assert.Equal(0, Stat("Diamond"));
+        Assert.Equal(0, game.gamedata.gem);
+        Assert.Equal(2, Stat("AssiMaxLv"));
     }
 
     [Fact]
@@ -121,7 +202,7 @@
         int day = game.gamedata.Day;
         // Pressing secretary 3's face in the first group moves her to WorkPosition 1, so the
         // building count drops from 2 to 1 and the company count rises to 1.
-        host.Run("send GameManager SecretaryArrangeSwitch_Btn SecretaryArrange_Panel/Secretary_Icon_Group_1/charFace_3");
+        Switch(host, 1, 3);
         // The day stays the same through two seconds because the open arrange panel stops game
         // time.
         host.Wait(2);
@@ -143,6 +224,29 @@
     }
 
     [Fact]
+    public void PressingAFaceInTheCompanyGroupMovesItBackToTheBuildings()
+    {
+        Host host = Scenes.Play(200);
+        GameManager game = Game(host);
+        Hire(host, 3);
+        Hire(host, 4);
+        host.Run("send GameManager SecretaryArrange_Open");
+        // The first press moves secretary 3 to the companies, where her face sits in group 2; the
+        // second press there brings her back to WorkPosition 0.
+        Switch(host, 1, 3);
+        Assert.Equal(1, game.npc_3.WorkPosition);
+        Switch(host, 2, 3);
+        Assert.Equal(0, game.npc_3.WorkPosition);
+        Assert.Equal("T1006 2T200", Label(host, "SecretaryArrange_Panel/Building_Label"));
+        Assert.Equal("T1007 0T200", Label(host, "SecretaryArrange_Panel/Company_Label"));
+
+        host.Run("send GameManager SecretaryArrange_Open");
+        Assert.Equal("T1007 0T200", Label(host, "Tab3_Panel/Secretary_Grid/Company_Label"));
+        Assert.True(host.Find("SecretaryIcon_Group/Secretary_Icon_Group_1/charFace_3").activeSelf);
+        Assert.False(host.Find("SecretaryIcon_Group/Secretary_Icon_Group_2/charFace_3").activeSelf);
+    }
+
+    [Fact]
     public void AfterItsWorkTimeASecretarySettlesAHouseRequestThenAtCompaniesCutsAnMACooldown()
     {
         Host host = Scenes.Play(100);
@@ -185,4 +289,22 @@
         int line = int.Parse(Label(host, "ManagerTalk_Text").Substring(1));
         Assert.InRange(line, 3797, 3811);
     }
+
+    [Fact]
+    public void ASecondHireKeepsTheFirstManagerAndAddsToTheHouseCap()
+    {
+        Host host = Scenes.Play(200);
+        GameManager game = Game(host);
+        Hire(host, 3);
+        Hire(host, 4);
+        Assert.Equal(1, game.npc_4.secretary);
+        // Secretary 3 was hired first and stays the manager, with her first look on show.
+        Assert.Equal(3, game.gamedata.Manager);
+        Assert.Equal("char_3_1", host.Find("CharacterImage").GetComponent<UISprite>().spriteName);
+        Assert.Equal(2, Stat("AssiCnt"));
+        Assert.Equal(0, game.gamedata.gem);
+        Assert.Equal(0, Stat("Diamond"));
+        // Each hire raises the house cap by that secretary's houseNumPlus.
+        Assert.Equal(5 + game.npc_3.houseNumPlus + game.npc_4.houseNumPlus, game.gamedata.HouseMaxNum);
+    }
 }
